Once a test has slowed an operation down with the reply-holding helper, there is no way to undo it. Tests can only clear the awaited action by hand, and the client they slowed keeps its half-second operation timeout for the rest of the test, so any later call on that client that takes a little longer fails for no reason. The helper should offer a single call that undoes every delay: replies go out at once again, and each slowed client waits as long as it did before. The request count must stay readable afterwards.

Today `SlowReplies.Delay` does two things at once. It sets `Action` to the operation whose replies the inspector holds back for a second in `BeforeSendReply`, after `AfterReceiveRequest` has counted them in `Requests`. It also reaches into the client's private `com` field by reflection and sets that channel's `OperationTimeout` to half a second. Only the first half can be undone from outside, by assigning `Action = null`, and the tests in the program do exactly that. The second half is never undone. Whatever timeout the client had before is overwritten and lost, and nothing remembers it.

This matters because the client outlives the delay. A test that delays `AS_ApplyUpdates`, checks that one request arrived, and then goes on using the same client runs every later call with a half-second budget. On a loaded machine an ordinary call can take longer than that. The test then fails in a way that has nothing to do with what it checks. The helper should own both halves of what it does, and offer a way back.

I will add a `Restore` method on `SlowReplies`. It clears `Action`, then hands each channel that `Delay` touched its old timeout back. To do that, `Delay` has to remember each channel together with the timeout it had before the first delay. I keep these pairs in a private list of `KeyValuePair<IContextChannel, TimeSpan>`. That needs `System.Collections.Generic`, which the file does not import yet. A list is simpler than a dictionary keyed on channels, whose equality I would rather not lean on, and there are at most a handful of entries.

One case needs care: the same client delayed twice. The tests in the program delay `EjecutarSQL` on a client after an earlier delay on the same class of client. If `Delay` recorded the timeout every time, the second call would record the 0.5 seconds set by the first, and `Restore` would "restore" the shortened value. So `Delay` looks through the list first and records a channel only if it is not there yet. The timeout kept is always the one from before any delay.

A second case is a channel that is no longer usable when `Restore` runs. After a timeout the client's channel may have faulted, or the test may already have disposed the client. Restoring the timeout of such a channel does nothing useful, and a closed communication object may refuse changes. I therefore skip entries whose `State` is `Closed` or `Faulted`. `IContextChannel` is an `ICommunicationObject`, so `State` is there without another cast, and `CommunicationState` comes from `System.ServiceModel`, which is already imported. After the loop the list is cleared, so a second `Restore` does nothing and a later `Delay` starts fresh.

`Restore` leaves `Requests` alone on purpose. The usual pattern is to delay, call, stop delaying, then assert the count. Resetting the count would force tests to read it before restoring. `Delay` still resets it to zero, as it does now.

The reflection that finds the channel moves into a small private static helper, `Channel`. `Delay` needs the channel both to read the old timeout and to set the new one, and writing the long `GetField` expression twice would be worse. The field name, the binding flags and the cast stay exactly as they are.

I considered folding the restore into `Server.Restart` or `Server.Dispose`, but that would change what callers get today. After a restart the same `Replies` instance serves the new host, and a test may well want the delay to keep going. So restarting stays as it is. Its summary gains a sentence saying that delays survive it until `Restore`, since that is easy to miss. The class summary of `SlowReplies` and the summary of `Delay` also mention `Restore`, so the comments say where the delay ends. Existing code that assigns `Action = null` by hand keeps working unchanged, because `Action` and `Requests` stay public fields.

Two examples. Take a client whose channel timeout is one minute, and a test that calls `Delay(client, "AS_ApplyUpdates")`. Today the channel ends at 0.5 seconds and stays there after `Action = null`. With the change, `Restore()` sets `Action` to null and the channel back to one minute, and `Requests` still reads 1 if one request came in. If the test calls `Delay` twice on that client, for `AS_ApplyUpdates` and then `EjecutarSQL`, the list holds one entry with one minute. `Restore` gives back one minute, not 0.5.

There is a limit I cannot fully close. If the client replaces its `com` channel after a reconnect, which it probably does after a server restart, the recorded channel is the old one. Restoring it changes nothing the client still uses. The new channel probably starts with its binding's timeout anyway, so nothing is left shortened. A test should check that `Delay` followed by `Restore` leaves the client's timeout as it was before, including after two delays in a row. It should also check that `Requests` keeps its value across `Restore`, and that a call taking more than half a second succeeds afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -36,7 +37,10 @@
             return port;
         }
 
-        /// <summary>Drops every session: the host stops and a new one opens on the same port.</summary>
+        /// <summary>
+        /// Drops every session: the host stops and a new one opens on the same port. A Delay of Replies
+        /// stays in force on the new host until Replies.Restore.
+        /// </summary>
         public void Restart()
         {
             Host.Abort();
@@ -62,21 +66,51 @@
 
     /// <summary>
     /// Counts the requests for the operation Action and holds back their replies for a second after
-    /// the server has run them, so that a client which waits less times out. After such a call the
-    /// host needs a Restart: Mono's listener can lose the next connection.
+    /// the server has run them, so that a client which waits less times out, until Restore undoes it.
+    /// After such a call the host needs a Restart: Mono's listener can lose the next connection.
     /// </summary>
     public class SlowReplies : IServiceBehavior, IDispatchMessageInspector
     {
         public string Action;
         public int Requests;
+        private readonly List<KeyValuePair<IContextChannel, TimeSpan>> delayed = new List<KeyValuePair<IContextChannel, TimeSpan>>();
 
-        /// <summary>Lets the next calls of client to the operation time out after half a second.</summary>
+        /// <summary>Lets the next calls of client to the operation time out after half a second, until Restore.</summary>
         public void Delay(KNmAacum client, string operation)
         {
             Action = "http://valrevia/IKNmAacumWCF/" + operation;
             Requests = 0;
-            ((IContextChannel)typeof(KNmAacum).GetField("com", System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.Instance).GetValue(client)).OperationTimeout = TimeSpan.FromSeconds(0.5);
+            IContextChannel channel = Channel(client);
+            lock (delayed)
+            {
+                bool known = false;
+                foreach (KeyValuePair<IContextChannel, TimeSpan> entry in delayed)
+                    if (entry.Key == channel) known = true;
+                if (!known) delayed.Add(new KeyValuePair<IContextChannel, TimeSpan>(channel, channel.OperationTimeout));
+            }
+            channel.OperationTimeout = TimeSpan.FromSeconds(0.5);
+        }
+
+        /// <summary>
+        /// Undoes every Delay: replies go out at once again and each delayed client that is still usable
+        /// waits as long as it did before. Requests keeps its count, so a test can still check it.
+        /// </summary>
+        public void Restore()
+        {
+            Action = null;
+            lock (delayed)
+            {
+                foreach (KeyValuePair<IContextChannel, TimeSpan> entry in delayed)
+                    if (entry.Key.State != CommunicationState.Closed && entry.Key.State != CommunicationState.Faulted)
+                        entry.Key.OperationTimeout = entry.Value;
+                delayed.Clear();
+            }
+        }
+
+        private static IContextChannel Channel(KNmAacum client)
+        {
+            return (IContextChannel)typeof(KNmAacum).GetField("com", System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.Instance).GetValue(client);
         }
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
